Loading a schema from a file parses the document twice: once to build the schema, and once into a second document whose text is never used. The step that reads a schema's type and element collections is also written out twice, as locals that look like dead code and invite removal. Looking up a schema by URI searches the registry twice as well.

Each file should be parsed once, each lookup should search once, and the collection-reading step should exist in one place with its purpose stated. Stored entries, keys, load order and results for unknown URIs must stay as they are.

The file overload of Load builds an XPathDocument from the location, then builds an XmlDocument from the same location and takes its InnerXml into a local called s. Nothing after that touches s or xmlDocument. The navigator, the search for the schema element and the Schema constructor all work from the XPathDocument. So every successful load pays for a second parse, a full in-memory tree and a serialised copy of the whole document, and throws all three away.

The four locals complx, simpl, elem and root look equally useless, but I do not treat them the same way. They read properties of Schema, and a property read can do work. Schema holds a reference to the repository and calls its Load with a schema location and a namespace URI, so reading these collections probably resolves types and pulls in referenced schemas. Whether that happens in the getters still has to be checked, but the safe assumption is that the reads matter. They stay, in the same sequence: complex types, simple types, element types, root elements.

What is wrong with those reads is how they are presented. The same four lines appear in the file overload and in the Schema overload, with nothing to say why. Anyone tidying up could delete one group and leave the other, and the two ways of loading would quietly diverge. Moving them into ReadComponents gives the step a name, one home and a comment that tells the reader it is deliberate. I also extend the header comment to say that these two overloads do it and the XmlSchemaSet one does not.

The obvious larger step would be to have the file overload build its Schema and hand it to the Schema overload. I decide against it for two reasons. The file overload stores under the caller's nameSpace, while the other stores under schema.SchemaUri, and I would be relying on those always being equal. The second reason is order: the file overload reads the collections first and adds the entry afterwards, while the Schema overload adds first and reads afterwards.

That order is visible to anything that calls back into the repository during the reads. With the file overload, a nested lookup of the namespace being loaded finds nothing yet; with the Schema overload it finds the entry. One of these may well be better for schemas that refer to each other, but choosing it would be a change of behaviour, not a tidy-up. So ReadComponents only reads, and each overload keeps its own Add where it is now.

The building part of the file overload moves into ReadSchema, which takes the location and the namespace and returns either a Schema or null. Null means the root element is not called schema, which is the case the present code handles by skipping the whole if block. With that, the public method reads as a short sequence: build, stop if there is nothing, read the components, store. The comment about matching on local-name() moves along with the query it explains.

Take a file orders.xsd loaded under urn:orders, whose root is xs:schema with elementFormDefault set to qualified and no attributeFormDefault. Today the file is parsed by XPathDocument, parsed again by XmlDocument, and then a Schema is constructed with "qualified" and an empty string and stored under urn:orders. With the new lines the constructor receives the same six arguments and the entry lands under the same key, but only the XPathDocument parse happens. For a file whose root is config, the present code does both parses, gets a null schemaNode and stores nothing; the new code does one parse, ReadSchema returns null, and Load returns without storing.

Malformed XML deserves a thought, because removing a parser could in principle remove an error. The XPathDocument is constructed first today, so a document that is not well formed already fails there, before the XmlDocument is reached, and it fails in the same place afterwards. I do not expect a document that XPathDocument accepts and XmlDocument refuses, since both read through the same framework XML reader, so callers should see the same exceptions.

The indexer has the same double-work habit on a small scale: ContainsKey followed by a second lookup of the same key. TryGetValue answers both questions at once. For an unknown URI such as urn:missing, the present code returns null from the first branch, and the new code returns null because TryGetValue reports false. For urn:orders after the load above, both return the stored Schema. A null uri still raises ArgumentNullException, because both dictionary methods reject a null key.

I use an out variable declared on its own line and plain var locals instead of inline out declarations or discards, so the code does not start to depend on a newer language version than the project may be set to. ReadComponents can be static since it needs only the schema it is given; ReadSchema cannot, because it passes the repository itself to the constructor. Both are private, so the public surface does not change.

A test should pin the outcomes and not the parse count. Loading a small schema file under a chosen namespace should make the indexer return it for that namespace, and a well-formed file with another root should leave the indexer giving null and AvailableSchemas empty. One more case is worth having: two schema files where the first imports the second, loaded through the file overload, checking that the set of available namespaces is the same before and after. That is the test that would catch someone dropping the collection reads, if they do trigger nested loads as I suspect.

@@ -3,7 +3,8 @@
  * Schema or a compiled XmlSchemaSet. Each Load overload builds or accepts a Schema, handing the
  * repository itself to the Schema constructor, and stores it in one shared dictionary that the
  * indexer and AvailableSchemas read. For the file and Schema overloads the first entry stored
- * under a key wins, and later loads for that key are ignored.
+ * under a key wins, and later loads for that key are ignored. Those two overloads also read the
+ * schema's type and element collections while loading; the XmlSchemaSet overload does not.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -32,25 +33,15 @@
                 return;
             }
 
-            var xmlDataDocument = new XPathDocument(location);
-            var xmlDocument = new System.Xml.XmlDocument();
-            xmlDocument.Load(location);
-            var s = xmlDocument.InnerXml;
-            var xpathNavigator = xmlDataDocument.CreateNavigator();
-            // Matching on local-name() finds the root schema element whatever prefix the file
-            // binds to the XSD namespace.
-            var schemaNode = xpathNavigator.SelectSingleNode("./*[local-name()= 'schema']");
-            if(schemaNode != null)
+            var schema = ReadSchema(location, nameSpace);
+            if (schema == null)
             {
-                var elementFormDefault = schemaNode.GetAttribute("elementFormDefault", "");
-                var attributeFormDefault = schemaNode.GetAttribute("attributeFormDefault", "");
-                var scheme = new Schema(xpathNavigator, elementFormDefault, attributeFormDefault, this, nameSpace, location);
-                var complx = scheme.ComplexTypes;
-                var simpl = scheme.SimpleTypes;
-                var elem = scheme.ElementTypes;
-                var root = scheme.RootElements;
-                _schemaCollection.Add(nameSpace, scheme);
+                return;
             }
+
+            // The entry is stored only after its components have been read.
+            ReadComponents(schema);
+            _schemaCollection.Add(nameSpace, schema);
         }
 
         public void Load(Schema schema)
@@ -62,10 +53,7 @@
 
             _schemaCollection.Add(schema.SchemaUri, schema);
 
-            var complx = schema.ComplexTypes;
-            var simpl = schema.SimpleTypes;
-            var elem = schema.ElementTypes;
-            var root = schema.RootElements;
+            ReadComponents(schema);
             
         }
 
@@ -90,10 +78,9 @@
         {
             get
             {
+                Schema schema;
                 // Unknown URIs give null rather than an exception.
-                if (!_schemaCollection.ContainsKey(uri))
-                    return null;
-                return _schemaCollection[uri];
+                return _schemaCollection.TryGetValue(uri, out schema) ? schema : null;
             }
         }
 
@@ -106,5 +93,37 @@
             get { return _schemaCollection.Values; }
         }
 
+        /// <summary>
+        /// Builds a Schema from the document at the given location without storing it; gives null
+        /// when the root isn't a schema element.
+        /// </summary>
+        private Schema ReadSchema(string location, string nameSpace)
+        {
+            var xpathNavigator = new XPathDocument(location).CreateNavigator();
+            // Matching on local-name() finds the root schema element whatever prefix the file
+            // binds to the XSD namespace.
+            var schemaNode = xpathNavigator.SelectSingleNode("./*[local-name()= 'schema']");
+            if (schemaNode == null)
+            {
+                return null;
+            }
+
+            var elementFormDefault = schemaNode.GetAttribute("elementFormDefault", "");
+            var attributeFormDefault = schemaNode.GetAttribute("attributeFormDefault", "");
+            return new Schema(xpathNavigator, elementFormDefault, attributeFormDefault, this, nameSpace, location);
+        }
+
+        /// <summary>
+        /// Reads each component collection once as part of loading. The values are dropped on
+        /// purpose: only the property reads matter here, so don't remove them as unused.
+        /// </summary>
+        private static void ReadComponents(Schema schema)
+        {
+            var complexTypes = schema.ComplexTypes;
+            var simpleTypes = schema.SimpleTypes;
+            var elementTypes = schema.ElementTypes;
+            var rootElements = schema.RootElements;
+        }
+
     }
 }
